Storing a file from the save-online dialog continues in the background after the dialog closes, yet it keeps reading the dialog's live values. The dialog model is reused, so preparing it for the next file while a store is running can rename or upload the wrong document, use the wrong target, profile or options, or report the wrong file as saved. Each store must work with, and report on, exactly what was set when Store was pressed. Profile should take over the editor's choice at that same moment, even if the store later fails.

I start from what happens when Store is pressed. SaveForm creates the wait dialog, sends the opened activity and hands the real work to Task.Factory.StartNew. The comment in StoreCommand already says that the window closes with DialogResult true before the outcome is known. So the dialog is over for the user while the rename, the target lookup and the store are still pending on a worker thread.

The trouble is where that worker gets its inputs. GetNewFilePath reads this.FilePath and this.FileName, GetAldenoDoc reads this.SelectLocationModel.SelectedItem, and the task body reads this.EditDocProfileModel.Profile, this.Profile, this.StoreAsNewVersion and this.UpdateProfile. All of these are live properties of the model, read whenever the worker happens to reach them. The success message does the same later still, with this.FileView and this.FileName.

That would be harmless if every dialog had its own model. It does not: the view model locator hands out SaveOnlineDialogModel through the service locator's GetInstance, and with the container used there that is probably one shared instance for the life of the program. The next file is then set up by assigning the same properties the worker is still reading. Whether the rest of the interface blocks that during a store still has to be checked, but this class should not depend on it.

A concrete case shows how bad it can be. Say FilePath is C:\scan\a.pdf and FileName is b.pdf, and the model is given C:\scan\c.pdf and d.pdf for the next file just after the worker has computed newFilePath. The present code has C:\scan\b.pdf as the new path, but it reads this.FilePath again for the comparison and again for the Move. It therefore moves c.pdf to b.pdf and passes that path to the data service, so the second document is stored under the first one's name and a.pdf stays where it was.

If the same reassignment comes a little later, after the rename, the right file is stored but the report is wrong. FileSaved is built from this.FileView and this.FileName at completion, so it carries the second file's view and a text formatted with d.pdf. The receiver probably marks that view as saved, although nothing has been stored for it yet. With the values taken up front, both timings give the same result: a.pdf becomes b.pdf, and the message carries the first file's view and the name b.pdf.

The target and the profile have the same weakness. If the location tree is reloaded while the lookup is pending, SelectedItem may be null or another node by then. GetAldenoDoc returns null for anything that is neither a drawer nor a directory, and that null goes straight on to the store. The worker also writes this.Profile, so a late write could replace a profile that has just been assigned for the next file.

The remedy is to read everything once, on the UI thread, before anything else happens in SaveForm. I gather the values in a small private StoreRequest whose properties are set only in its constructor. The worker and the completion use the request and no longer touch the model's properties. It is created even before the wait dialog and before the DialogActivity message, because the messenger runs its receivers during Send and one of them could in principle change the model.

Plain local variables captured by the lambdas would also work. There are six values, though, and they are used in two lambdas and two helpers. A named type makes the rule visible: whatever a store needs belongs in the request. It also makes it harder for a later change to slip back to reading this.FileName in the completion, which is exactly the slip the present code makes.

Other ways are less attractive. Keeping the window open until the store finishes would change how the dialog behaves for every user. A lock around the properties would not help, since the problem is not a torn read but a legitimate new value that belongs to another file. Registering a fresh model per dialog would reach into the locator and into whatever relies on the shared instance.

GetNewFilePath and GetAldenoDoc take their inputs as parameters and become static. That way the compiler refuses any instance property in them, which is a stronger guard than a comment. Their logic stays as it is: the directory is kept, an existing target is deleted first, a case-only rename such as a.pdf to A.pdf still skips the delete, and an unknown selection still gives null. The selected item is held as object, because the method only tests it against the two node types.

The lookups themselves stay on the worker. Calling the drawer or folder accessor on the UI thread would freeze it if they go to the server, which they probably do. It would also take any exception they throw out of the try block that handles it today. The same goes for building the FileInfo, so a missing FilePath still fails inside that try and not in the command handler.

One effect is noticeable outside. The editor's profile is copied into Profile when Store is pressed, and no longer at some point during the background work. Today a rename or lookup that throws skips that assignment, so Profile keeps its old value; from now on it takes the editor's choice in that case too. I think this is the better behaviour, since the property then has a settled value once SaveForm returns. The precedence is unchanged: a null editor profile still leaves the outside one in use.

The request keeps references and makes no deep copies. If somebody alters the same profile object while the store runs, the worker would still see that. What the reuse of the model does is assign new values, and that is what the request protects against. Cloning a profile would need knowledge of its type that does not belong here. The options are built as a new object for each request, so later changes to the two check boxes cannot reach it.

A test should use a data service fake that blocks inside StoreFileWithoutDialog, press Store, assign new values for file path, name, view, profile and both options, and then release the fake. It should find that the call received the first file's path, profile and options, and that FileSaved carries the first view and name. A second case should hold back the worker before the rename and check that only the first file moves. A third should check that Profile already equals the editor's choice when the command returns, and that a profile assigned afterwards is not overwritten.

@@ -3,8 +3,9 @@
  * dialog. The constructor binds each command to a private handler and creates two child models,
  * one for the target location and one for profile editing. InitModelViewContext and OpenProfiles
  * fill those child models on a background task while a wait dialog covers the owner, then apply
- * the results on the UI thread. Store validates, renames the file to FileName and passes the path,
- * profile, target and options to the data service in the background. The alreadyInitialized flag
+ * the results on the UI thread. Store validates, copies the dialog's values, and in the background
+ * renames the file to FileName and passes the path, profile, target and options to the data
+ * service, so the model can serve the next file meanwhile. The alreadyInitialized flag
  * is shared: OpenProfiles sets it so profiles load once, and Cancel and Store clear it.
  */
 using BusinessLogic.Drawer;
@@ -71,8 +72,8 @@
         }
 
         /// <summary>
-        /// Raises no change notification. SaveForm overwrites it with the editor's profile when the
-        /// editor has one.
+        /// Raises no change notification. When Store is pressed, SaveForm overwrites it with the
+        /// editor's profile, if the editor has one, before the background store starts.
         /// </summary>
         AldenoProfile _Profile;
         public AldenoProfile Profile
@@ -164,7 +165,8 @@
             // If validation fails, nothing happens and the window stays open.
             if (((validatableView == null || validatableView.IsValid()) && this.SelectLocationModel.IsValid()))
             {
-                // SaveForm only starts the background store and returns at once. The window
+                // SaveForm copies the dialog's values, starts the background store and returns at
+                // once, so the model is free for the next file from here on. The window
                 // therefore closes with DialogResult true before the outcome is known, and the
                 // result is reported later: through FileSaved, or a note when the store failed.
                 this.SaveForm();
@@ -254,78 +256,120 @@
         }
 
         /// <summary>
-        /// Looks up the selected tree node's document by its DocID, through the drawer or folder
-        /// accessor depending on the node type.
-        /// </summary>
-        private AldenoDoc GetAldenoDoc()
+        /// Looks up the given tree node's document by its DocID, through the drawer or folder
+        /// accessor depending on the node type. Static, because it runs on the worker thread and
+        /// must not read the current selection.
+        /// </summary>
+        private static AldenoDoc GetAldenoDoc(object selectedItem)
         {
             // Stays null when the selection is neither a drawer nor a directory, and that null is
             // passed on to the store.
             AldenoDoc drawer = null;
-            if (this.SelectLocationModel.SelectedItem is HierarchicalDrawer)
-            {
-                drawer = DrawerAccessorManager.GetInstance().GetDrawerById((this.SelectLocationModel.SelectedItem as HierarchicalDrawer).Drawer.DocID);
-            }
-            else if (this.SelectLocationModel.SelectedItem is HierarchicalDirectory)
-            {
-                drawer = FolderAccessorManager.GetInstance().GetById((this.SelectLocationModel.SelectedItem as HierarchicalDirectory).Directory.DocID);
+            if (selectedItem is HierarchicalDrawer)
+            {
+                drawer = DrawerAccessorManager.GetInstance().GetDrawerById((selectedItem as HierarchicalDrawer).Drawer.DocID);
+            }
+            else if (selectedItem is HierarchicalDirectory)
+            {
+                drawer = FolderAccessorManager.GetInstance().GetById((selectedItem as HierarchicalDirectory).Directory.DocID);
             }
 
             return drawer;
         }
 
-        private string GetNewFilePath()
-        {
-            // The new path keeps the old directory. For example, FilePath C:\scan\a.pdf with
-            // FileName b.pdf gives C:\scan\b.pdf: any existing b.pdf is deleted and a.pdf is moved
-            // there. FilePath itself is not updated.
-            var file = new System.IO.FileInfo(this.FilePath);
-            var newFilePath = System.IO.Path.Combine(file.Directory.FullName, this.FileName);
-            if (this.FilePath != newFilePath)
+        /// <summary>
+        /// Renames the file and returns its new path. Static, because it runs on the worker thread
+        /// and must not read the model's current FilePath and FileName.
+        /// </summary>
+        private static string GetNewFilePath(string filePath, string fileName)
+        {
+            // The new path keeps the old directory. For example, filePath C:\scan\a.pdf with
+            // fileName b.pdf gives C:\scan\b.pdf: any existing b.pdf is deleted and a.pdf is moved
+            // there. The model's FilePath is not updated.
+            var file = new System.IO.FileInfo(filePath);
+            var newFilePath = System.IO.Path.Combine(file.Directory.FullName, fileName);
+            if (filePath != newFilePath)
             {
                 // For a case-only rename such as a.pdf to A.pdf, both paths name the same file on
                 // a case-insensitive file system. Skipping the delete keeps the source, and Move
                 // then changes only the case.
-                if (System.IO.File.Exists(newFilePath) && !string.Equals(this.FilePath, newFilePath, StringComparison.OrdinalIgnoreCase))
+                if (System.IO.File.Exists(newFilePath) && !string.Equals(filePath, newFilePath, StringComparison.OrdinalIgnoreCase))
                 {
                     System.IO.File.Delete(newFilePath);
                 }
 
-                System.IO.File.Move(this.FilePath, newFilePath);
+                System.IO.File.Move(filePath, newFilePath);
             }
 
             return newFilePath;
         }
 
+        /// <summary>
+        /// The dialog's values as they stood when Store was pressed. The background store and its
+        /// report use only these, because the model may already be set up for the next file while
+        /// the store is still running.
+        /// </summary>
+        private sealed class StoreRequest
+        {
+            /// <summary>
+            /// Must be called on the UI thread, before the dialog closes.
+            /// </summary>
+            public StoreRequest(SaveOnlineDialogModel model)
+            {
+                this.FilePath = model.FilePath;
+                this.FileName = model.FileName;
+                this.FileView = model.FileView;
+                this.Profile = model.Profile;
+                this.SelectedItem = model.SelectLocationModel.SelectedItem;
+                this.Options = new StoreFileOptions()
+                {
+                    StoreAsNewVersion = model.StoreAsNewVersion,
+                    UpdateProfile = model.UpdateProfile
+                };
+            }
+
+            public string FilePath { get; private set; }
+            public string FileName { get; private set; }
+            public FileView FileView { get; private set; }
+            public AldenoProfile Profile { get; private set; }
+            /// <summary>
+            /// The tree node picked as the target. Its document is looked up on the worker thread.
+            /// </summary>
+            public object SelectedItem { get; private set; }
+            public StoreFileOptions Options { get; private set; }
+        }
+
         private void SaveForm()
         {
+            // A profile chosen in the editor takes precedence; otherwise the Profile set from
+            // outside is used.
+            if (this.EditDocProfileModel.Profile != null)
+            {
+                this.Profile = this.EditDocProfileModel.Profile;
+            }
+
+            // Taken before any message is sent or any window is shown, so nothing can change the
+            // values in between.
+            var request = new StoreRequest(this);
+
             // Created on the UI thread, before the worker starts.
             var wait = new WaitDialog(Resources.SaveFileWaitMessage);
             wait.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             Messenger.Default.Send(new Messaging.DialogActivity(this.GetType().Name, true));
-            // The rename, the target lookup and the store all run on the worker thread.
+            // The rename, the target lookup and the store all run on the worker thread. They take
+            // their input from the request, never from the model's properties.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    var newFilePath = GetNewFilePath();
-                    var drawer = GetAldenoDoc();
-                    // A profile chosen in the editor takes precedence; otherwise the Profile set
-                    // from outside is used.
-                    if (this.EditDocProfileModel.Profile != null)
-                    {
-                        this.Profile = this.EditDocProfileModel.Profile;
-                    }
+                    var newFilePath = GetNewFilePath(request.FilePath, request.FileName);
+                    var drawer = GetAldenoDoc(request.SelectedItem);
 
                     return this.dataService.StoreFileWithoutDialog(
                         newFilePath,
-                        this.Profile,
+                        request.Profile,
                         drawer,
-                        new StoreFileOptions()
-                        {
-                            StoreAsNewVersion = this.StoreAsNewVersion,
-                            UpdateProfile = this.UpdateProfile
-                        });
+                        request.Options);
                 }
                 catch (Exception ex)
                 {
@@ -354,8 +398,9 @@
                     if (isSaved)
                     {
                         // The message carries the file's view, the outcome and both texts, with
-                        // the saved text formatted with FileName.
-                        Messenger.Default.Send(new FileSaved(this.FileView, isSaved, String.Format(Properties.Resources.File_SavedMessage, this.FileName), Properties.Resources.File_NotSavedMessage));
+                        // the saved text formatted with the file name. View and name come from the
+                        // request, so they belong to the stored file even if the model has moved on.
+                        Messenger.Default.Send(new FileSaved(request.FileView, isSaved, String.Format(Properties.Resources.File_SavedMessage, request.FileName), Properties.Resources.File_NotSavedMessage));
                     }
                     else
                     {
